Motor calibration offsets read for a robot always come back with AbsoluteAccuracy set to false, whatever the robot's configuration says. A robot whose ROBOT_CALIB instance has absacc switched on is reported exactly like an uncalibrated one, so the calibration wizard and anything built on these offsets cannot tell absolute-accuracy robots apart. The offsets should carry the robot's real absolute accuracy setting, and callers should be able to ask that question for a robot directly. Single axes keep reporting false. An unreadable setting should fail clearly and must not be mistaken for "this is not a robot".

Today GetRobotCalibrationOffsets declares a local isAbsoluteAccuracy as false and never changes it. Every MotorCalib it builds in the joint loop gets that constant written into AbsoluteAccuracy. The only code that knows how to find the real value is UsesAbsAcc. It follows the robot's use_robot_calib link into ROBOT_CALIB and returns absacc, but nothing calls it. It also works on Domain and Instance objects rather than on the ConfigurationDatabase.Read calls the offset code uses, and it hard-casts the attribute to bool. So the flag on every robot offset carries no information, and the one helper that could fill it would throw an InvalidCastException if absacc came back as text.

I want a single way to read the setting that fits the rest of the offset code. I will add a static ReadAbsoluteAccuracy(controller, robotName). It reads MOC/ROBOT/<robot>/use_robot_calib, then MOC/ROBOT_CALIB/<link>/absacc, both through motionDomain.Read, the same string-based API that already reads use_joint_N, valid_cal_offset and cal_offset. An empty link means the robot has no calibration instance, and I treat that as false. I do not want to read an attribute of an instance with an empty name.

The absacc text goes through a small ParseConfigFlag helper. An empty value gives false. Anything bool.TryParse accepts after trimming gives its value, so "TRUE", "true" and "False" all work. Anything else throws a FormatException that names the type, instance, attribute and offending text. GetCalibrationOffsetForJoint uses a bare bool.Parse on valid_cal_offset. I leave that alone because its behaviour and its InvalidOperationException are pinned by existing tests. For the new flag, though, a message that says which attribute was bad is cheap and much more useful than a parse error with no context.

Where the read happens inside GetRobotCalibrationOffsets matters because of how GetCalibrationOffsets chooses its path. It calls the robot lookup first and treats any GenericControllerException as "this name is not a robot". It then falls back to the single-axis path, which looks the name up under SINGLE. If I read the absolute accuracy setting before the joints, a missing ROBOT instance would still throw the same way the use_joint_0 read does now, so single axes such as TRACK_1 would still fall through correctly. The problem is a real robot with a dangling ROBOT_CALIB link. That case would also raise a GenericControllerException and quietly send the robot down the single-axis path. There it would fail on a lookup that has nothing to do with the real cause.

So I move the read after the joint loop. By then use_joint_0 has been read successfully and the ROBOT instance certainly exists. I wrap the call and turn a GenericControllerException into an InvalidOperationException that names the robot and keeps the original as inner exception. Callers already handle InvalidOperationException from this path, because invalid offsets and empty single joints throw it. A broken calibration link lands in the same family of errors instead of being misrouted.

Reading after the loop means the flag cannot be stamped on each MotorCalib as it is created. The loop now collects the entries into a List<MotorCalib> and keeps the existing JointID numbering unchanged: locked joints stay at 0 and the others are numbered from 1 in order. After the flag is known, a second pass sets AbsoluteAccuracy on each entry and adds it to the MotorCalibCollection in the original order. The list needs System.Collections.Generic, so that import is part of the change. I considered iterating the MotorCalibCollection itself after filling it, but a plain list keeps "not yet complete" and "returned to the caller" clearly separate.

Locked joints get the robot's flag too, as they already got the constant before. The flag describes the robot, not the joint. Dropping it for disabled entries would be a separate decision that nobody has asked for.

The single-axis path does not change. GetSingleCalibrationOffset still assigns JointID 7 and AbsoluteAccuracy false, and its comment says so. Absolute accuracy is a ROBOT_CALIB property and a SINGLE has no such link. The doc comment on GetCalibrationOffsets now says that robot entries carry the robot's setting while single-axis entries stay false, and the class header mentions the new read.

I also want callers to be able to ask about absolute accuracy without pulling a whole offset collection. A public IsAbsoluteAccuracyRobot(robotName) on the instance delegates to ReadAbsoluteAccuracy with SelectedController. Unlike the offset path, it lets a GenericControllerException through untouched. There is no fallback logic depending on it, and a caller who passes a single axis or a misspelled name should see the controller's own error.

UsesAbsAcc stays protected with the same signature, since derived classes may rely on it. I make it agree with the new reader. An empty or missing use_robot_calib returns false. A boxed bool is returned as it is. Any other value is converted to text with the invariant culture and passed through ParseConfigFlag. A value that used to cast cleanly still gives the same result, and text values no longer blow up.

Some examples show the change. Take ROB_1 whose use_robot_calib names an instance with absacc "FALSE". Today every entry has AbsoluteAccuracy false, and afterwards it is still false. The JointIDs also stay the same, for instance 1 through 6 for six ordinary joints. Now let the same robot's calibration instance hold absacc "TRUE". Today all six entries still report false. Afterwards all six report true, and IsAbsoluteAccuracyRobot("ROB_1") returns true. For TRACK_1, the use_joint_0 read throws before the new code runs, so the single-axis path still returns one entry with JointID 7 and AbsoluteAccuracy false. It also still throws InvalidOperationException where it did before.

Other behaviour stays the same. Reading joints keeps its order and its exceptions. An invalid offset still throws InvalidOperationException from GetCalibrationOffsetForJoint before the absolute accuracy read is reached, so that test keeps passing. Two outcomes are new: a malformed absacc value raises a FormatException, and a robot whose calibration link cannot be followed raises an InvalidOperationException instead of being retried as a single.

Tests should cover several cases. A robot with absacc TRUE must have every entry flagged, locked joints included. A robot with absacc FALSE or an empty use_robot_calib must have none flagged. TRACK_1 must still give a single entry flagged false. IsAbsoluteAccuracyRobot must agree with the flags on the offsets. A garbage absacc value must produce a FormatException whose message names ROBOT_CALIB and absacc. The existing ROB_1 JointID expectations should pass unchanged, as long as the test configuration's absacc matches what those tests assume about AbsoluteAccuracy. That still has to be checked against the fixture data.

@@ -3,10 +3,12 @@
  * CreateSelectedController resolves the selected object's root and records the logged-in user. It
  * then releases any earlier Controller, opens a new one, and logs on with the connection's stored
  * credentials when present. The static helpers read motor calibration offsets from the MOC
- * configuration, using EPSHelper to find each joint's MOTOR_CALIB instance. SafetyGrantOk
+ * configuration, using EPSHelper to find each joint's MOTOR_CALIB instance, and mark robot
+ * offsets with the robot's absolute accuracy setting from ROBOT_CALIB. SafetyGrantOk
  * re-checks the UAS grant on every read.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.EPS.BasicXML;
 using DRAVEVIO.Robotics.EPS.BasicXML.Calibration;
 using DRAVEVIO.Robotics.EPS.Base;
@@ -69,8 +71,20 @@
 		}
 
 		/// <summary>
+		/// Reports whether the named robot uses absolute accuracy, following its use_robot_calib
+		/// link to the ROBOT_CALIB instance. A robot without such a link reports false.
+		/// Controller errors, for example for a name that is not a robot, propagate unchanged.
+		/// </summary>
+		public bool IsAbsoluteAccuracyRobot(string robotName)
+		{
+			return ReadAbsoluteAccuracy(this.SelectedController, robotName);
+		}
+
+		/// <summary>
 		/// Tries the robot lookup first. Only a GenericControllerException switches to the
 		/// single-axis path, which returns a one-item collection; other exceptions propagate.
+		/// Robot entries carry the robot's absolute accuracy setting; single-axis entries are
+		/// always false.
 		/// </summary>
 		public MotorCalibCollection GetCalibrationOffsets(string mechUnitName)
 		{
@@ -91,6 +105,7 @@
 		{
 			var calibrationOffsets = new MotorCalibCollection();
 			bool isAbsoluteAccuracy = false;
+			var jointOffsets = new List<MotorCalib>();
 
 			int idx = 1;
 			// more than 6 axises --> Mechanical Units instead
@@ -103,14 +118,36 @@
 				if (!string.IsNullOrEmpty(jointName))
 				{
 					MotorCalib calibrationOffset = GetCalibrationOffsetForJoint(controller, jointName);
-					calibrationOffset.AbsoluteAccuracy = isAbsoluteAccuracy;
-					calibrationOffsets.Add(calibrationOffset);
+					jointOffsets.Add(calibrationOffset);
 					if (null != calibrationOffset && !jointName.StartsWith("LOCKED_"))
 					{
 						calibrationOffset.JointID = idx;
 						idx++;
 					}
 				}
+			}
+
+			// The joints above have been read, so the ROBOT instance exists. A failure while
+			// following its calibration link must not reach GetCalibrationOffsets as a
+			// GenericControllerException, because that would send a real robot down the
+			// single-axis path.
+			try
+			{
+				isAbsoluteAccuracy = ReadAbsoluteAccuracy(controller, mechUnitName);
+			}
+			catch (GenericControllerException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The absolute accuracy setting of robot '{0}' could not be read.", mechUnitName),
+					ex);
+			}
+
+			// Every entry of the robot, locked joints included, carries the robot's setting.
+			foreach (MotorCalib calibrationOffset in jointOffsets)
+			{
+				calibrationOffset.AbsoluteAccuracy = isAbsoluteAccuracy;
+				calibrationOffsets.Add(calibrationOffset);
 			}
 
 			return calibrationOffsets;
@@ -176,13 +213,66 @@
 		}
 
 		/// <summary>
-		/// Follows the robot's use_robot_calib link to its ROBOT_CALIB instance and returns absacc,
-		/// which must be a boxed bool for the cast to succeed.
+		/// Reads MOC ROBOT use_robot_calib and the linked ROBOT_CALIB absacc. An empty link means
+		/// the robot has no calibration instance and gives false. Controller errors propagate.
+		/// </summary>
+		protected static bool ReadAbsoluteAccuracy(Controller controller, string robotName)
+		{
+			ConfigurationDatabase motionDomain = controller.Configuration;
+			string robotCalib = motionDomain.Read("MOC", "ROBOT", robotName, "use_robot_calib");
+			if (string.IsNullOrEmpty(robotCalib))
+			{
+				return false;
+			}
+
+			string absacc = motionDomain.Read("MOC", "ROBOT_CALIB", robotCalib, "absacc");
+			return ParseConfigFlag(absacc, "ROBOT_CALIB", robotCalib, "absacc");
+		}
+
+		/// <summary>
+		/// Interprets a boolean configuration value. An empty value is false; any spelling that
+		/// bool accepts, such as TRUE or false, gives its value; other text throws
+		/// FormatException naming the attribute.
+		/// </summary>
+		protected static bool ParseConfigFlag(string value, string typeName, string instanceName, string attributeName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			bool flag;
+			if (bool.TryParse(value.Trim(), out flag))
+			{
+				return flag;
+			}
+
+			throw new FormatException(
+				string.Format(CultureInfo.InvariantCulture,
+					"{0}.{1}.{2} holds '{3}', which is not a boolean value.",
+					typeName, instanceName, attributeName, value));
+		}
+
+		/// <summary>
+		/// Follows the robot's use_robot_calib link to its ROBOT_CALIB instance and returns absacc.
+		/// A missing link gives false; a boxed bool is returned as is and any other value is read
+		/// as text the same way ReadAbsoluteAccuracy reads it.
 		/// </summary>
 		protected bool UsesAbsAcc(Domain motionDomain, Instance robotInstance)
 		{
 			string robotCalib = robotInstance["use_robot_calib"] as string;
-			return (bool)motionDomain["ROBOT_CALIB"][robotCalib]["absacc"];
+			if (string.IsNullOrEmpty(robotCalib))
+			{
+				return false;
+			}
+
+			object absacc = motionDomain["ROBOT_CALIB"][robotCalib]["absacc"];
+			if (absacc is bool)
+			{
+				return (bool)absacc;
+			}
+
+			return ParseConfigFlag(Convert.ToString(absacc, CultureInfo.InvariantCulture), "ROBOT_CALIB", robotCalib, "absacc");
 		}
 
 		/// <summary>
